Cars and tracks can be locked, but there is no way to buy one with coins. A caller has to check the balance, remove coins and unlock the item as separate steps, with a save after each. Nothing reports when something gets unlocked. The declared OnCarLocked event is never raised, and ChangeCar selects a locked car without complaint.

Players should be able to buy a locked car or track in one call that charges coins, unlocks the item and saves once, or changes nothing if they cannot afford it. Unlocks should raise an event. Selecting a locked car should be refused and reported.

The class already has every piece of a purchase, but nothing joins them. HasCoins checks the balance and raises OnHasNoCoins when it fails. RemoveCoins negates the value, passes it to AddCoins on the player record, raises OnCoinsRemove and saves. UnlockCar clears the locked flag on savedCarData[id] and saves. UnlockTrack does the same through GetTrackScore(id).trackLocked. To sell a car today, a caller has to chain these calls itself. That means two SaveData writes, and it is easy to charge coins and then forget the unlock, or the reverse. I want the purchase to live here, where the records live, so every screen that sells something behaves the same way.

The selection side is weak too. ChangeCar writes newID into carID, raises OnCarChanged and saves, without looking at the garage. The instance method IsCarLocked exists, and OnCarLocked is declared, but no line in the class raises that event. A locked car can become the driven car just by passing its ID. I want ChangeCar to refuse a locked car and raise OnCarLocked instead. GarageController calls ChangeCar with the ID of the car under the cursor. That is probably a confirmed selection and not a preview while scrolling, but this still has to be checked, because a preview of a locked car would now leave the current car unchanged.

For the purchase I add two public statics, BuyCar(int id, int price) and BuyTrack(int id, int price), each returning a bool. The bool means the item is unlocked after the call. If the item is already unlocked, the call charges nothing and returns true. If the player cannot afford it, nothing changes, OnHasNoCoins fires and the result is false. Otherwise coins are taken, the item is unlocked and true comes back. The price is a parameter because nothing in this class knows what an item costs. That belongs to the car and track definitions or the shop UI, and I don't want to guess at their fields.

The cost check reuses HasCoins instead of a new comparison. HasCoins is strictly greater-than, and its comment spells this out: a balance of 100 fails a check for 100. This is a quirk, and tests pin it down (a balance that passes for 24 fails for 25). Purchases should follow the same rule the rest of the game shows the player, so I keep HasCoins unchanged. A purchase therefore needs strictly more coins than the price. I record that in the summaries so nobody reads it as a bug later.

The strict check causes one edge case. A free item, price 0, would need a balance above 0, so a broke player could not claim a free car. A small private helper, TrySpendCoins, handles this: a price of 0 succeeds without touching the balance or firing anything. Any positive price goes through HasCoins and then AddCoins(-price), and OnCoinsRemove is raised just as RemoveCoins raises it. The helper does not save. The point is one write per purchase, and the unlock that follows saves anyway. Negative prices would silently add coins, so BuyCar and BuyTrack reject them with ArgumentOutOfRangeException before anything else runs. System is already imported, so no new using is needed.

Why not have BuyCar call RemoveCoins and then UnlockCar? That gives two saves, with a window in between where the coins are gone but the car is still locked. Another option is to change RemoveCoins itself to skip saving. I rule that out because RemoveCoins is public and saving immediately is part of what it does now. The private helper leaves RemoveCoins and AddCoins exactly as they are.

The unlock step reuses the public UnlockCar and UnlockTrack. These are the single places where the flags get cleared, and each ends with SaveData, so the deducted balance and the cleared flag go to PlayerPrefs in that one write. I also give each of them an event: OnCarUnlocked and OnTrackUnlocked, both Action<int> carrying the ID. They fire after the flag is cleared and before SaveData, the same order ChangeCar uses for OnCarChanged. Listeners will now hear unlocks that come from other paths too, such as race rewards. That is a change callers can notice, and it is the intended one. Without subscribers nothing differs, because each invocation is null-checked like every other event here.

Locked detection has to match existing semantics. IsCarLocked returns false for an ID the garage does not know, and its summary says so. For tracks there is only GetTrackScore, which returns null for an unknown ID. So I add a static IsTrackLocked that treats a missing record as unlocked, mirroring the car method. I leave IsCarLocked as an instance method because the tests call it on an instance. BuyCar goes through Instance.IsCarLocked. When that reports locked, GetCar found an entry, and UnlockCar's direct dictionary index should then find the same entry. GetCar probably reads savedCarData, though I infer that rather than know it. An unknown ID never reaches the unlock, so BuyCar cannot hit the KeyNotFoundException that UnlockCar would throw. BuyTrack likewise never reaches the NullReferenceException path in UnlockTrack.

Now the guard in ChangeCar. It runs before carID is written. On a locked ID it raises OnCarLocked and returns, with no OnCarChanged and no save. IDs missing from the garage stay selectable, because IsCarLocked returns false for them. Every unlocked ID behaves exactly as before: carID is set, the event fires and the data is saved.

Some examples. Suppose car 2 is locked and the balance is 100, and the shop calls BuyCar(2, 100). HasCoins(100) is false because 100 is not greater than 100. OnHasNoCoins fires, the result is false, coinAmmount stays 100 and savedCarData[2].locked stays true. With a balance of 150, the same call sets the balance to 50 and raises OnCoinsRemove. Then UnlockCar clears the flag, raises OnCarUnlocked(2) and saves once, and the result is true. Under the present code, getting that outcome takes HasCoins, RemoveCoins and UnlockCar called in sequence, with two saves and no unlock event.

A second example covers selection. With car 1 locked, ChangeCar(1) today sets carID to 1, raises OnCarChanged and saves. Afterwards it raises OnCarLocked, carID keeps its old value and nothing is written. For a track, BuyTrack(5, 0) on a locked track succeeds even with a zero balance, because the free path skips HasCoins. BuyTrack(7, 50), where 7 has no score record, returns true at once and charges nothing.

Nothing else in the file needs adjusting. The header comment's description of helpers that change a value, raise their event and save still holds for the new methods. The load paths, the stored JSON shapes and the PlayerPrefs keys are untouched, so existing saves and cloud data read the same. GetLockedCars and GetLockedTracks keep working as they do, and a purchased item simply drops out of their results on the next call.

A test should load data with known car and track IDs and set a balance. It should then check that BuyCar at a price equal to the balance fails and leaves both the balance and the lock alone, and that one unit less succeeds, lowers the balance and clears IsCarLocked. It should confirm OnCarUnlocked fires once with the right ID and that a second purchase charges nothing. It should also check that ChangeCar on a locked car raises OnCarLocked and leaves carID alone, that a negative price throws, and that a zero price unlocks even at a zero balance.

@@ -26,6 +26,8 @@
     public static Action OnCarChanged;
     public static Action OnCarLocked;
     public static Action OnCarUpgraded;
+    public static Action<int> OnCarUnlocked;
+    public static Action<int> OnTrackUnlocked;
     #endregion
 
     /// <summary>
@@ -174,6 +176,20 @@
         SaveData();
         return Instance.currentPlayerData.coinAmmount;
     }
+
+    /// <summary>
+    /// Takes a non-negative price from the balance in memory only and raises OnCoinsRemove; the
+    /// caller saves. Goes through HasCoins, so the balance must exceed the price and a failed
+    /// check raises OnHasNoCoins. A price of zero succeeds without touching the balance.
+    /// </summary>
+    static bool TrySpendCoins(int price)
+    {
+        if (price == 0) return true;
+        if (!HasCoins(price)) return false;
+        Instance.currentPlayerData.AddCoins(-price);
+        if (OnCoinsRemove != null) OnCoinsRemove();
+        return true;
+    }
     #endregion
 
     /// <summary>
@@ -230,6 +246,12 @@
     #region Car Informators
     public static void ChangeCar(int newID)
     {
+        // A locked car cannot be selected; listeners hear OnCarLocked and the current car stays.
+        if (Instance.IsCarLocked(newID))
+        {
+            if (OnCarLocked != null) OnCarLocked();
+            return;
+        }
         Instance.currentPlayerData.carID = newID;
         if(OnCarChanged != null) OnCarChanged();
         SaveData();
@@ -243,6 +265,22 @@
         SavedCarData data = currentGarageData.GetCar(id);
         if (data == null) return false;
         return data.locked;
+    }
+
+    /// <summary>
+    /// Buys a locked car and returns true when the car is unlocked afterwards. A car that is
+    /// already unlocked, or missing from the garage, costs nothing and returns true. When the
+    /// balance does not exceed the price nothing changes, OnHasNoCoins fires and the result is
+    /// false. Coins and the unlock are saved together.
+    /// </summary>
+    public static bool BuyCar(int id, int price)
+    {
+        if (price < 0) throw new ArgumentOutOfRangeException("price");
+        if (!Instance.IsCarLocked(id)) return true;
+        if (!TrySpendCoins(price)) return false;
+        // UnlockCar saves, so the spent coins and the cleared flag are written in one go.
+        UnlockCar(id);
+        return true;
     }
     #endregion
     #endregion
@@ -328,6 +366,7 @@
     {
         // Indexes the dictionary directly, so an unknown ID throws KeyNotFoundException.
         Instance.currentGarageData.savedCarData[id].locked = false;
+        if (OnCarUnlocked != null) OnCarUnlocked(id);
         SaveData();
     }
 
@@ -336,6 +375,33 @@
         // GetTrackScore returns null for an unknown ID, which makes this line throw
         // NullReferenceException.
         Instance.trackHighscores.GetTrackScore(id).trackLocked = false;
-        SaveData();
+        if (OnTrackUnlocked != null) OnTrackUnlocked(id);
+        SaveData();
+    }
+
+    /// <summary>
+    /// Track IDs without a score record count as unlocked, matching IsCarLocked.
+    /// </summary>
+    public static bool IsTrackLocked(int id)
+    {
+        TrackScoreData data = Instance.trackHighscores.GetTrackScore(id);
+        if (data == null) return false;
+        return data.trackLocked;
+    }
+
+    /// <summary>
+    /// Buys a locked track and returns true when the track is unlocked afterwards. A track that
+    /// is already unlocked, or has no score record, costs nothing and returns true. When the
+    /// balance does not exceed the price nothing changes, OnHasNoCoins fires and the result is
+    /// false. Coins and the unlock are saved together.
+    /// </summary>
+    public static bool BuyTrack(int id, int price)
+    {
+        if (price < 0) throw new ArgumentOutOfRangeException("price");
+        if (!IsTrackLocked(id)) return true;
+        if (!TrySpendCoins(price)) return false;
+        // UnlockTrack saves, so the spent coins and the cleared flag are written in one go.
+        UnlockTrack(id);
+        return true;
     }
 }
